Power-history reads always depend on a preliminary read of the network-information block, although its content is never used. A meter that does not serve that block can never deliver its history. Let the service's XML configuration turn this check off, leaving existing configurations unchanged.

ReadServiceForced sets the window and load, then calls ReadOperation with _networkAddress and _networkCnxLength and compares the result with null. Nothing else is done with the registers, so the read only serves as a probe. When it fails, the method returns error code -4 and no history is read. That suits a meter that exposes the block, but for one that does not, the probe blocks a read that might well succeed.

I want an explicit opt-out in the XML, an attribute called SkipNetworkCnx. Treating a configured length of 0 as "no check" would need no new attribute, but the length goes through ushort.TryParse, so a typo there also gives 0 and would silently disable the probe. A separate boolean keeps the two meanings apart. I word it as a skip so that false, which is what bool.TryParse leaves on failure, means the check stays on.

Take a meter where ReadOperation returns null for the block. Today the result is always -4. With SkipNetworkCnx="true" the condition is satisfied before ReadOperation is called, so the block is not requested and ReadForced runs. With the attribute absent, or set to "false", the probe still runs and the same meter still gives -4. A value of "1" is not accepted by bool.TryParse, so it also keeps the check on; the comment on the field should say so.

The P, Q and S history services derive from this class, so they probably all gain the option through the shared constructor. With the probe skipped, a dead link has to be reported by ReadForced itself, and how it does that still has to be checked. Tests should pin down that "true" sends no request for the block and reaches ReadForced, and that a missing or unparsable value keeps the -4 result when the block cannot be read. The file's header describes the check as unconditional, so that sentence needs to change too.

@@ -2,7 +2,8 @@
  * Configures and starts a power-history read. The constructor reads the network-information
  * address and length and the command, header and data area addresses from XML, then copies the
  * area addresses into the properties that ReadForced uses. ReadServiceForced sets the window and
- * load through GetHistoryParameters, checks that the network-information block can be read, and
+ * load through GetHistoryParameters, checks that the network-information block can be read
+ * (unless the SkipNetworkCnx attribute is true), and
  * then runs ReadForced. GetHistoryObject wraps each decoded value in a CHistoryPower, whose power
  * object comes from the subclass through CreatePowerValue.
  */
@@ -25,7 +26,11 @@
         public const string XML_ATTR_ADDRESSDATAAREA = "AddressDataArea";
         public const string XML_ATTR_NETWORK_CNX_ADDRESS = "AddressNetworkCnx";
         public const string XML_ATTR_NETWORK_CNX_LENGTH = "NetworkCnxLength";
+        public const string XML_ATTR_SKIP_NETWORK_CNX = "SkipNetworkCnx";
         #endregion
+        // Only "true" (any case) turns the network-information check off. An absent or unparsable
+        // value, such as "1", leaves it on.
+        private bool m_SkipNetworkCnx;
         private ushort m_CommandArea;
         private ushort m_HeaderArea;
         private ushort m_DataArea;
@@ -76,6 +81,9 @@
                     ushort.TryParse(xAttr.Value, out _networkCnxLength);
                 }
 
+                xAttr = xml_node_param.Attribute(XML_ATTR_SKIP_NETWORK_CNX);
+                bool.TryParse(xAttr?.Value, out this.m_SkipNetworkCnx);
+
                 xAttr = xml_node_param.Attribute(XML_ATTR_ADDRESSCOMMANDAREA);
                 // A missing attribute passes null to TryParse, which fails and leaves the area
                 // address at 0.
@@ -112,12 +120,12 @@
             this.GetHistoryParameters(param);
 
             ICmdResult ret;
-            ushort[] responseOpMode;
             var refMB = this.Protocol as Rennetix.ProtocolModBus.ProtocolModBus;
-            // The block's content is not used. A failed read returns error code -4 without reading
-            // any history.
-            responseOpMode = refMB.ReadOperation(this._networkAddress, this._networkCnxLength);
-            if (responseOpMode != null)
+            // The block's content is not used. Unless the check is skipped, a failed read returns
+            // error code -4 without reading any history.
+            bool canReadHistory = this.m_SkipNetworkCnx
+                || refMB.ReadOperation(this._networkAddress, this._networkCnxLength) != null;
+            if (canReadHistory)
             {
                 ret = this.ReadForced(s_dev_name, this.Cfg, refMB);
             }
